The tests of the list of pastes leave several of its behaviours unchecked. Sorting is only tried on the source column, never on the status column that a user sorts by after a check. The path form is only tried with the redraw switched on, so nothing pins down what Apply does with it off. Deletion is only tried on the file paste, so nothing proves it removes the selected paste and no other. Each of these needs its own case. The folder-browser answer should be shared instead of being written out inside one test.

The tests drive the list of pastes through Harness.Run. Each act answers one modal form in the order it opens. The form's private OnColumnClick handler is reached by reflection through Sort. The one existing list test sorts only column 0. It expects the header to read "Source ˄" and then "Source ˅", with the clipboard paste, whose source is empty, first on the ascending sort. It then checks both rows and reads the third column through Status. The status column is never sorted, although it is the column a user would sort by after a check to bring the missing or modified pastes together.

The path test covers only one setting of the form. It selects the file paste, presses btnPath, presses btnFrom, answers the folder browser with Harness.Dir, sets txtTo to the folder of the moved copy, turns tglUpdate on and presses btnApply. The fourth act then expects the row to read the moved path with "Text, 2 paragraphs". The comment in that test says that with tglUpdate on Apply is expected to redraw. The other branch, where Apply should only re-point the source and leave the drawing alone, is not exercised anywhere. The same test is also the only place deletion is tried, and it deletes the file paste, which is also the one the test just selected and redrew. A delete that ignored the selection and always took the first or the last row could still pass.

The folder browser is answered inline. The act fetches the FolderBrowserDialog named "owner", sets SelectedPath and invokes the private OnClickOKButton handler. A second path test needs exactly the same answer. Copying that reflection call is the wrong move, so I move it into a private helper, Choose(Form f, string dir), next to Sort and List. The existing test's third act then becomes f => Choose(f, Harness.Dir). It does the same three steps with the same folder, so no check in that test changes or loosens. The header comment says what is reached by reflection, and I extend it to mention the folder browsers answered through their private OK handler, so that it stays true.

For sorting by status I add a test that selects both rows, presses btnCheck and then calls Sort(f, 2) twice. After the check the statuses are "No source" for the clipboard paste and "OK" for the file, as the existing test already establishes. "No source" sorts before "OK" whichever string comparison the form uses, because N precedes O. So the ascending sort puts the row with text "" first, and the descending one puts path first. I do not know the status column's header text, so I assert with Assert.EndsWith on " ˄" and " ˅" rather than inventing a name. The existing test's header strings show that the arrow is appended after a space, so this form of assertion matches them.

That test also sorts column 0 after column 2. It expects the header to become "Source ˄" again, with the empty source first, and expects the status header to lose its descending arrow. This states what I expect from a column switch: the new column starts ascending and only one header carries an arrow. The existing test shows that a first sort on column 0 ascends. That the arrow moves off column 2 is probably how the handler works, since it rewrites the clicked header's text. The test pins it down so that a regression that leaves two arrows shows up.

For the path form without update I reproduce the existing test's acts with one difference: f.Check("tglUpdate", false). The folder answer stays the same, and so does txtTo set to Path.GetDirectoryName(moved). The existing test already shows that these inputs make the row read moved, so I can look the row up by moved in the fourth act. The only thing that varies is the switch. I do not delete the original file here because nothing is meant to be read from either folder. Keeping both files also means that a redraw would not throw, so if the test fails it fails on an assertion about content.

The first act captures the file row's second column before btnPath is pressed. The fourth act asserts that the moved row still shows that same text. With the redraw on, the moved file's two lines give "Text, 2 paragraphs". With it off, the description should stay whatever the one-line file gave. I do not know that text's exact form, which is why I compare against the captured value rather than write a literal. The fourth act also asserts that no row still carries the old path, so the re-point really replaced the source rather than adding a row.

The stored time should also still be the old file's, and I need a way to pin that. I set the moved file's write time five minutes ahead, the same device the first test uses, then select the row and press btnCheck. I expect Status(f, moved) to be "Modified". A redraw would have stored the new file's time. Without one, the stored time predates the new write time, so the check reports Modified. That both tells the two branches apart and shows the check follows the new source. After the run I assert that two groups and two notes remain, since nothing was redrawn or removed.

For deletion I add a test that selects only the row whose text is "" and presses btnDelete. It expects one row left, reading path. After the run it expects one Group and one TextNote, and that note must be the one at X 0. The helper that builds the document puts the file paste at (0, 0) and the clipboard paste at (5, 0). Assert.Single with the predicate n => n.Coord.X == 0 therefore proves the surviving note is the file paste's. The existing test deletes the file paste and only counts what remains, so together the two now pin the selection in both directions.

Take the two pastes as input. Under the present tests, deleting after selecting the clipboard row is never tried. Under the new one, the list drops from two rows to one, the remaining row's Text equals path, and the note with X 5 is gone while the note with X 0 stays. For the path case, when the switch is on, the moved row reads "Text, 2 paragraphs" as today. When it is off, the moved row keeps the captured description and checks as "Modified" once its write time is pushed ahead.

I keep these tests as separate Facts rather than appending steps to the existing ones. The existing list test ends with the file moved away, where a status sort would mix "Missing" and "No source", and I cannot say whether the list re-sorts after a check. A fresh document per case keeps each expectation independent of that. It also follows the file's pattern of calling the two-paste builder at the top of every test.

Other files reach ProxyCmd through LinksTests.ProxyCmd to build file pastes under Harness.Run. I leave it, the two-paste builder and its signature untouched, so that use still compiles and behaves as before. The new helper is private, and List, Status and Sort keep their shape. Nothing new is called beyond what the file already uses: Harness.Run, Harness.Write, Harness.Dir, Press, Check, Get, data.All, File.SetLastWriteTime and LINQ's Single, plus LINQ's Count and xunit's EndsWith, DoesNotContain and the predicate form of Single. No new import is needed, since System.Linq and Xunit are already in use.

What the new cases pin down is clear. Sorting by status orders "No source" before "OK" ascending and reverses it descending. A switch of column restarts the sort ascending. Apply with the switch off re-points without redrawing, keeping the drawn description and the old stored time. Delete removes the selected paste's row, group and note and leaves the other paste intact.

@@ -2,7 +2,7 @@
  * Tests the list of pastes: each test builds a document with one file paste and one clipboard
  * paste, then runs LinksCmd, ManageCmd or EditCmd under Harness.Run, whose acts answer each modal
  * form in the order it opens. The list view and its private column-click handler are reached by
- * reflection on the form.
+ * reflection on the form, and folder browsers are answered through their private OK handler.
  */
 using System;
 using System.IO;
@@ -59,6 +59,17 @@
     /// </summary>
     private static void Sort(Form f, int col) => f.GetType().GetMethod("OnColumnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(f, new object[] { null, new ColumnClickEventArgs(col) });
 
+    /// <summary>
+    /// Answers a folder browser with a folder by invoking its private OK handler, as a press of
+    /// its OK button would.
+    /// </summary>
+    private static void Choose(Form f, string dir)
+    {
+        FolderBrowserDialog fbd = f.Get<FolderBrowserDialog>("owner");
+        fbd.SelectedPath = dir;
+        typeof(FolderBrowserDialog).GetMethod("OnClickOKButton", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(fbd, new object[] { null, EventArgs.Empty });
+    }
+
     [Fact]
     public void LinksCmd_ListsSortsAndChecksThePastes()
     {
@@ -93,6 +104,35 @@
     }
 
     [Fact]
+    public void LinksCmd_SortsByStatusAfterACheck()
+    {
+        var data = TwoPastes(out string path);
+        Harness.Run(new LinksCmd(), data, "", f =>
+        {
+            foreach (ListViewItem i in List(f).Items)
+                i.Selected = true;
+            f.Press("btnCheck");
+            // "No source" comes before "OK", so the ascending sort puts the clipboard paste first
+            // and the descending one the file paste.
+            Sort(f, 2);
+            Assert.EndsWith(" ˄", List(f).Columns[2].Text);
+            Assert.Equal("", List(f).Items[0].Text);
+            Assert.Equal("No source", List(f).Items[0].SubItems[2].Text);
+            Sort(f, 2);
+            Assert.EndsWith(" ˅", List(f).Columns[2].Text);
+            Assert.Equal(path, List(f).Items[0].Text);
+            Assert.Equal("OK", List(f).Items[0].SubItems[2].Text);
+            // A sort on another column is expected to start ascending there and to move the arrow
+            // off the status column.
+            Sort(f, 0);
+            Assert.Equal("Source ˄", List(f).Columns[0].Text);
+            Assert.DoesNotContain("˅", List(f).Columns[2].Text);
+            Assert.Equal("", List(f).Items[0].Text);
+            f.Press("btnClose");
+        });
+    }
+
+    [Fact]
     public void Path_WithUpdateRedrawsFromTheNewFolderAndDeleteRemovesAPaste()
     {
         var data = TwoPastes(out string path);
@@ -119,12 +159,7 @@
             // With tglUpdate on, Apply is expected to redraw the paste from the new folder, whose
             // two lines give "Text, 2 paragraphs".
             f.Press("btnApply");
-        }, f =>
-        {
-            FolderBrowserDialog fbd = f.Get<FolderBrowserDialog>("owner");
-            fbd.SelectedPath = Harness.Dir;
-            typeof(FolderBrowserDialog).GetMethod("OnClickOKButton", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(fbd, new object[] { null, EventArgs.Empty });
-        }, f =>
+        }, f => Choose(f, Harness.Dir), f =>
         {
             // Fourth act, back on the list once the path form has closed.
             Assert.True(List(f).Enabled);
@@ -137,6 +172,45 @@
         // After the file paste is deleted only the clipboard paste's group and note remain.
         Assert.Single(data.All<Group>());
         Assert.Single(data.All<TextNote>());
+    }
+
+    [Fact]
+    public void Path_WithoutUpdateRepointsTheSourceAndKeepsTheDrawing()
+    {
+        var data = TwoPastes(out string path);
+        string moved = Harness.Write("new/notes.txt", "Moved\nand changed");
+        string before = null;
+        Harness.Run(new LinksCmd(), data, "", f =>
+        {
+            ListViewItem row = List(f).Items.Cast<ListViewItem>().Single(i => i.Text == path);
+            before = row.SubItems[1].Text;
+            row.Selected = true;
+            f.Press("btnPath");
+        }, f =>
+        {
+            f.Press("btnFrom");
+            f.Get<TextBox>("txtTo").Text = Path.GetDirectoryName(moved);
+            // With tglUpdate off, Apply is expected only to point the paste at the new folder and
+            // to leave its content as it was drawn from the old one.
+            f.Check("tglUpdate", false);
+            f.Press("btnApply");
+        }, f => Choose(f, Harness.Dir), f =>
+        {
+            Assert.True(List(f).Enabled);
+            ListViewItem row = List(f).Items.Cast<ListViewItem>().Single(i => i.Text == moved);
+            Assert.Equal(before, row.SubItems[1].Text);
+            Assert.DoesNotContain(List(f).Items.Cast<ListViewItem>(), i => i.Text == path);
+            // The stored time is still the old file's, so a newer write time on the new file
+            // shows as Modified.
+            File.SetLastWriteTime(moved, DateTime.Now.AddMinutes(5));
+            row.Selected = true;
+            f.Press("btnCheck");
+            Assert.Equal("Modified", Status(f, moved));
+            f.Press("btnClose");
+        });
+        // Nothing was redrawn, so both pastes keep their group and note.
+        Assert.Equal(2, data.All<Group>().Count());
+        Assert.Equal(2, data.All<TextNote>().Count());
     }
 
     [Fact]
@@ -166,4 +240,22 @@
         // Picking the redrawn note is expected to make EditCmd fail.
         Assert.Equal(Result.Failed, Harness.Run(new EditCmd(), data, redrawn.Id + "\n"));
     }
+
+    [Fact]
+    public void LinksCmd_DeleteRemovesOnlyTheSelectedPaste()
+    {
+        var data = TwoPastes(out string path);
+        Harness.Run(new LinksCmd(), data, "", f =>
+        {
+            List(f).Items.Cast<ListViewItem>().Single(i => i.Text == "").Selected = true;
+            f.Press("btnDelete");
+            Assert.Single(List(f).Items);
+            Assert.Equal(path, List(f).Items[0].Text);
+            f.Press("btnClose");
+        });
+        // The file paste, picked at (0, 0), keeps its group and note.
+        Assert.Single(data.All<Group>());
+        Assert.Single(data.All<TextNote>());
+        Assert.Single(data.All<TextNote>(), n => n.Coord.X == 0);
+    }
 }
